Deleting a part today removes only that row, even when other parts name it as their parent in parents_no. The sub-parts are left pointing at a number that no longer exists, and nothing tells the caller. A plain delete (editmode 3) should be refused with its own reply code while sub-parts remain. There should also be an explicit way to remove a part together with everything below it, as editmode 4. The screen should be able to list that subtree first, so the user can confirm what will go.

SaveItem dispatches on the editmode attribute of the single z:row it receives. Mode 3 runs "delete abaseapart where seapartno=@seapartno" and nothing else. It does not look at parents_no, the column through which one part names another as its parent. If P1 has a child P2 whose parents_no is P1, deleting P1 succeeds with "okP1". P2 keeps parents_no = P1 and now points at nothing. The only safeguard in SaveItem is on insert, where CheckValue refuses a duplicate number with "10". Deletion has no equivalent check, so the hierarchy can be broken from the same entry point that is meant to maintain it.

I want two behaviours that together make deletion respect the hierarchy. First, a plain delete of a part that still has sub-parts is refused, with a new reply "11" beside the existing "10" and "20", and nothing is deleted. Second, there is a deliberate way to remove a whole branch, which I give to editmode 4. Today mode 4 falls into the unknown-editmode path: no statement runs and the reply is still "ok" plus the number. Giving it a meaning therefore changes what a mode 4 request does. No real caller should be relying on a silent no-op, though, and the header comment will say what the mode now means.

CheckValue already does what the refusal needs. It pastes a condition into a count query and reports "none", "one" or "more". The mode 3 branch can call it with "parents_no=@seapartno and seapartno<>@seapartno" before deleting, exactly as mode 1 calls it with "seapartno=@seapartno". It must also call SqlHelper.EndCommand before returning "11", as mode 1 does before "10". The @seapartno parameter is already on the command. CheckValue overwrites CommandText, and the delete sets its own text afterwards, so the existing comment about that applies to mode 3 too and I extend it to say so. I keep the condition in a private constant rather than inline, because the same parent-child relation shows up again in the subtree query and I want the two to read alike.

The seapartno<>@seapartno part is there because some data probably marks a top-level part by giving it its own number as parent. Without the exclusion, such a part could never be deleted in mode 3, since it would count as its own child. The same exclusion goes into the recursive step of the subtree query, for a different reason: a self-referencing row would otherwise make the recursion feed itself.

For mode 4 I considered deleting children in a loop from C#. That would mean reading child numbers, re-binding @seapartno, and running several deletes on one command whose parameter list is shared with the insert and update. A recursive common table expression is simpler. It starts from the row with seapartno=@seapartno and repeatedly adds rows whose parents_no equals a number already collected. A single statement then deletes every seapartno in that set. Because it is one statement, it either removes the whole branch or removes nothing, without depending on whether SqlHelper.GetCommand1 opens a transaction. That is probably not something this code should assume.

The listing that lets a user confirm a cascade uses the same expression, so I keep its text in a second private constant. A new public static method takes seapartno and DBStr like GetItem. It selects from asgpd_v where seapartno is in the collected set and converts the result with ConvertXml.NodesToAttributes2. It binds @seapartno with a fresh SqlParameter, exactly as GetItem does, and returns "" on any failure, matching GetItem's contract. Reading from the view rather than the base table means the rows come back with the same attributes GetItem gives. Callers can then render them with whatever already renders a single item.

Longer cycles need thought. If A names B as parent and B names A, the recursion never runs dry. SQL Server stops it at its default recursion limit and raises an error. In SaveItem that error lands in the existing catch, so mode 4 replies "20" and, being a single statement, deletes nothing. In the listing method the same error gives "". I prefer that outcome to raising the recursion limit or adding cycle detection. A cycle is bad data, and refusing to act on it is the safe response. I will say so in the comment on mode 4. Mode 3 on A in that situation simply sees B as a child and replies "11".

An empty seapartno is a corner case. If top-level parts store an empty parents_no, then a mode 3 delete with seapartno "" counts all of them as children and is refused. Previously it deleted whatever row, if any, had an empty number. A part with an empty number is already odd, and refusing to delete it is harmless, so I leave that alone.

Worked through, with P1 having one child P2. Mode 3 on P1 today deletes P1 and returns "okP1", leaving P2 orphaned. With the change, CheckValue counts one matching row and returns "one", which is not "none", so the reply is "11" and both rows stay. Mode 4 on P1 today runs nothing and returns "okP1". With the change, the subtree is {P1, P2}, both rows are deleted, and the reply is "okP1". The listing for P1 returns two z:row elements, one each for P1 and P2. For a leaf part such as SP-1 with no children, mode 3 behaves exactly as before: the count is zero, the delete runs, and the reply is "okSP-1". The existing test that deletes SP-1 after inserting and updating it therefore keeps passing.

Besides the two branches and the new method, the file's comments need updating. The header currently says SaveItem inserts, updates or deletes and uses CheckValue only for duplicate inserts. It should now mention the child check and the cascade mode. The comment before the final return lists the reply codes, so it gains "11". The comment on an unknown editmode stays true, since mode 4 is no longer unknown and anything beyond it still runs nothing.

A test should pin several things down. With P2 under P1, mode 3 on P1 returns "11" and GetItem still finds both parts. The listing for P1 yields exactly P1 and P2. Mode 4 on P1 returns "okP1", and afterwards GetItem finds neither. A self-parented root can still be deleted in mode 3. It would also be worth asserting that mode 3 on P2, the leaf, still succeeds while P1 remains, so that only the parent side is guarded.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains part records in abaseapart, one part per seapartno. GetItem returns the view
  * row as attribute XML. SaveItem binds one XML row and inserts, updates or deletes it according to
- * its editmode, using CheckValue to refuse duplicate inserts.
+ * its editmode, using CheckValue to refuse duplicate inserts. A plain delete (editmode 3) is
+ * refused while other parts still name the part in parents_no; editmode 4 deletes the part
+ * together with every part below it, and GetSubTree lists that same set of rows beforehand.
  */
 using System;
 using System.Data;
@@ -17,6 +19,15 @@
 		public Vasgpd()
 		{
 		}
+
+		// Rows naming @seapartno as their parent. A part that names itself as parent is not
+		// counted as its own child.
+		private const string ChildCondition="parents_no=@seapartno and seapartno<>@seapartno";
+
+		// Collects @seapartno and every part below it into "subtree". A cycle of two or more
+		// parts exceeds the recursion limit and raises an error instead of looping.
+		private const string SubtreeSql="with subtree(seapartno) as (select seapartno from abaseapart where seapartno=@seapartno"+
+			" union all select a.seapartno from abaseapart a join subtree s on a.parents_no=s.seapartno where a.seapartno<>s.seapartno)";
 	
 		/// <summary>
 		/// Returns an empty string if the query or the conversion fails.
@@ -27,6 +38,25 @@
 			try
 			{
 				strSql ="select * from asgpd_v where seapartno=@seapartno";
+				DataSet ds=SqlHelper.ExecuteDataset(DBStr, CommandType.Text, strSql, new SqlParameter[] { new SqlParameter("@seapartno", seapartno) });
+				return renrato.Components.common.ConvertXml.NodesToAttributes2(ds);
+			}
+			catch 
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the view rows of the part and all parts below it, as GetItem does for one
+		/// part. Returns an empty string if the query or the conversion fails.
+		/// </summary>
+		public static string GetSubTree(string seapartno,string DBStr)
+		{	
+			string strSql="";
+			try
+			{
+				strSql =SubtreeSql+" select * from asgpd_v where seapartno in (select seapartno from subtree)";
 				DataSet ds=SqlHelper.ExecuteDataset(DBStr, CommandType.Text, strSql, new SqlParameter[] { new SqlParameter("@seapartno", seapartno) });
 				return renrato.Components.common.ConvertXml.NodesToAttributes2(ds);
 			}
@@ -79,7 +109,23 @@
 						command.ExecuteNonQuery();			
 						break;
 					case "3":
+						// A part that still has sub-parts is refused with "11", so no part is
+						// left pointing at a missing parent. CheckValue overwrites CommandText,
+						// so the delete sets its own text afterwards.
+						if (CheckValue(command,"abaseapart",ChildCondition)!="none")
+						 {
+								SqlHelper.EndCommand(command);
+								return "11";
+						 }
+
 						command.CommandText = "delete abaseapart where seapartno=@seapartno";
+						command.ExecuteNonQuery();			
+						break;
+					case "4":
+						// Deletes the part and every part below it in one statement, so either
+						// the whole branch goes or nothing does. A cycle in parents_no makes the
+						// statement fail, which gives "20".
+						command.CommandText = SubtreeSql+" delete abaseapart where seapartno in (select seapartno from subtree)";
 						command.ExecuteNonQuery();			
 						break;
 				}	
@@ -87,6 +133,7 @@
 				SqlHelper.EndCommand(command);		
 				// On success the reply is "ok" directly followed by the number. An unknown
 				// editmode runs no statement but still reports ok, and any exception gives "20".
+				// A plain delete of a part that still has sub-parts gives "11" above.
 				return ("ok"+seapartno);
 			}
 			catch
